The centre scaling only works for scrolls that move horizontally. In a vertical list, moving an item up or down has no effect on its size: items lined up with the centre point all stay at the centre scale, however far above or below it they are. Please let each component be set to follow either horizontal or vertical scrolling, both in the inspector and from code, since the component is also added at runtime. Horizontal must remain the default, so that existing carousels keep scaling exactly as they do now without being reconfigured.

The scale pass builds a window around the pivot, from its x minus m_distanceStartScale to its x plus m_distanceStartScale, and then compares each item's x with that window. Inside the window the factor climbs linearly towards the centre, and outside it is 0. Vector3.Lerp then blends m_scaleNormal and m_scaleCenter by that factor. The y coordinate is never read, and the comment above the window says as much: this works for horizontal scrolling.

In a vertical list the items usually share one x and differ only in y, so the result is worse than no effect. Take a pivot at (100, 200), a distance of 10 and an item at (100, 260). Its x is strictly inside 90 to 110 and is not less than 100, so the second branch runs and gives (100-110)/(100-110) = 1. The item gets the full centre scale while sitting 60 units above the centre, and so does every other item in that column. Scrolling changes nothing, because the only thing that moves is the coordinate nobody looks at.

The formula itself is sound; it is only tied to one coordinate. So I want to keep the window, the strict comparisons and both linear branches, and choose which coordinate feeds them. A small private helper takes a world position and returns y when the axis is vertical and x otherwise. The pivot goes through it once, into a local centre value, and each item goes through it once. Both sides of every comparison then come from the same axis, which would be easy to get wrong if the choice were repeated in each expression.

For the setting I use RectTransform.Axis, which Unity already defines with exactly Horizontal and Vertical. A new enum would duplicate it, and a bool would read less clearly in the inspector. The other candidate is to infer the direction from the ScrollRect on the same object, but a ScrollRect can have both directions enabled, and does by default, so inference would be ambiguous and could flip carousels that scale properly today. Measuring the full distance to the pivot is no better, since any offset across the scroll direction would start shrinking items that are now at full size.

The field is serialized and initialised to Horizontal, so scenes and prefabs saved without it should load with that value. StoreScreens adds this component to a carousel with AddComponent, which means a setting reachable only through the inspector would be useless there. I therefore also expose it as a public read/write property. That caller sets nothing new and still gets horizontal behaviour. As the scale pass reads the field each time it runs, a value assigned after AddComponent is used from the next pass on, with no extra refresh.

With the axis set to vertical, the same pivot and distance give a window from 190 to 210. The item at y 260 is outside it, gets factor 0 and takes m_scaleNormal. An item at y 195 gives (195-190)/(200-190) = 0.5, and one at y 205 gives (205-210)/(200-210) = 0.5 as well. On the default axis an item at x 95 around a centre of 100 gives 0.5 both before and after, because the helper returns x and the arithmetic has the same form.

The edges need no new handling. Both comparisons stay strict, so an item exactly on a window limit still gets 0, and a distance of zero still leaves every item outside, which also keeps the divisions away from a zero denominator. The comments that speak of x and of the left edge do become wrong for a vertical list, so they have to describe the lower edge of the window instead: left in one case, bottom in the other.

A test should pin the default first: a fresh component reports Horizontal, and items at x 95, 100 and 105 around 100 get factors 0.5, 1 and 0.5 whatever their y. Then it should switch to vertical and check the same three offsets in y, plus an item aligned in x but far away in y that must end at m_scaleNormal. That last case is the one that separates the two behaviours.

@@ -32,6 +32,16 @@
         /// <summary>distancia mínima antes de iniciar escalar antes de llegar al centro.</summary>
         [SerializeField]
         private float m_distanceStartScale = 10;
+        /// <summary>Eje del scroll sobre el que se mide la distancia al centro.</summary>
+        [SerializeField]
+        private RectTransform.Axis m_axis = RectTransform.Axis.Horizontal;
+
+        /// <summary>Eje del scroll; un cambio se aplica en la siguiente actualización de la escala.</summary>
+        public RectTransform.Axis Axis
+        {
+            get { return m_axis; }
+            set { m_axis = value; }
+        }
 
         private void Awake()
         {
@@ -62,27 +72,29 @@
         /// </summary>
         void UpdateScale()
         {
-            // Only x is compared, so this works for horizontal scrolling in world units.
-            float endDistance = m_pivotCenter.position.x + m_distanceStartScale;
-            float startDistance = m_pivotCenter.position.x - m_distanceStartScale;
+            // Only the coordinate of the chosen axis is compared, in world units.
+            float center = GetAxisPosition(m_pivotCenter.position);
+            float endDistance = center + m_distanceStartScale;
+            float startDistance = center - m_distanceStartScale;
 
             for (int i = 0; i < m_objectsToScale.Length; i++)
             {
-                Vector3 position = m_objectsToScale[i].position;
+                float position = GetAxisPosition(m_objectsToScale[i].position);
                 float factor = 1;
-                if (position.x < endDistance && position.x > startDistance)
+                if (position < endDistance && position > startDistance)
                 {
-                    if (position.x < m_pivotCenter.position.x)
+                    if (position < center)
                     {
-                        // Rises linearly from 0 at the left edge to 1 at the centre; e.g. with
-                        // centre 100 and distance 10, x 95 gives 0.5.
-                        factor = (position.x - startDistance) / (m_pivotCenter.position.x - startDistance);
+                        // Rises linearly from 0 at the lower edge of the window (left, or bottom
+                        // when vertical) to 1 at the centre; e.g. with centre 100 and distance 10,
+                        // 95 gives 0.5.
+                        factor = (position - startDistance) / (center - startDistance);
                     }
                     else
                     {
-                        // Mirror of the left side, both numerator and denominator negative: x 105
+                        // Mirror of the lower side, both numerator and denominator negative: 105
                         // gives (105-110)/(100-110) = 0.5.
-                        factor = (position.x - endDistance) / (m_pivotCenter.position.x - endDistance);
+                        factor = (position - endDistance) / (center - endDistance);
                     }
                 }
                 else
@@ -93,6 +105,14 @@
                 }
                 m_objectsToScale[i].localScale = Vector3.Lerp(m_scaleNormal, m_scaleCenter, factor);
             }
+        }
+
+        /// <summary>
+        /// Devuelve la coordenada de la posición correspondiente al eje del scroll.
+        /// </summary>
+        private float GetAxisPosition(Vector3 position)
+        {
+            return m_axis == RectTransform.Axis.Vertical ? position.y : position.x;
         }
 
         /// <summary>
